Scenario narrowing in PropertySetExtensions spells out the same handling separately for raw, calculated and mix variables. Three filters differ only in the list they read. In the dependency walk, each kind's indexing is set up in one place while the rule for what that kind depends on sits further down in the loop. Anyone changing how a kind is treated has to keep these spots in step by hand. Please remove the repetition so that each kind's dependencies are stated once, next to its list. Results, order and the failure on repeated names must stay as they are.

GetForScenario takes the set of reachable names from GetUsedVariables and narrows three info lists with it. Each narrowing is the same four-line chain: take a list, keep the entries whose Name is in usedVariables, turn the result into an array. Only the list changes between them. Nothing is wrong with the outcome, but twelve lines say one thing three times, and a reader has to compare them to be sure there is no hidden difference.

The walk in GetUsedVariables has the same shape of repetition, spread further apart. Three dictionaries are built near the top, one per kind, and each is consulted later in the loop by its own TryGetValue block. The interesting part, namely which operations a kind depends on, is buried in those blocks: a raw variable gives its path-prefix filter operations, a calculated one gives its root operation, and a mix one gives both. The loop should only have to know how to walk, yet it also holds the knowledge about every kind.

For the filters I want a small private generic method, KeepUsed, which takes a list, a way to read the name and the set of used names. The name reader is a parameter because nothing in these lines shows that the three info types share a base type or an interface carrying Name. Introducing one would reach into other files for the sake of a private cleanup. Passing v => v.Name three times is a small price, and type inference picks the element type from the list, so the resulting arrays keep the element types they have now.

For the walk I want each kind described once as a lookup: given a variable name, return the names it depends on, or nothing if this kind has no such variable. CreateDependencyLookup builds the dictionary and returns that function. The three lookups go into one array in the order raw, calculated, mix, and the loop passes the current name to each. The dependency rule then stands beside the list it belongs to, and the loop body no longer mentions kinds at all.

A tempting alternative is to merge everything into one dictionary from name to dependencies. That would change behaviour. Today a name may occur in two different lists and both matches are followed, while a repeat inside one list makes ToDictionary throw. A single dictionary would throw on the first case, and a merged ToLookup would silently accept the second. Keeping one dictionary per kind preserves both rules. It also keeps the order in which repeats are noticed, since the array elements are evaluated raw first, then calculated, then mix.

Another shortcut would be to store the dependency names themselves as dictionary values. I avoid that because it would touch the operations of every variable up front, including those the scenario never reaches. With the info object stored and the dependency function called only after a successful TryGetValue, an unreachable variable's operations are left alone, just as they are now.

Take calculated A whose root operation uses raw B, where B has a filter operation using A, and let the scope use A directly. Under the present lines A is dequeued, misses the raw dictionary, hits the calculated one and adds B. Then B hits the raw dictionary and offers A, which is already in the set, so the result is {A, B}. Under the new lines the raw lookup gives an empty sequence for A, the calculated lookup gives B, the mix lookup gives nothing, and B then yields A again, which is skipped. The result is again {A, B}. Narrowing a raw list of C, B, D with that set gives an array holding only B in both versions.

For a mix variable I join the root operation's names and the filter operations' names with Concat, root first, so they are offered in the same sequence as the two AddVariables calls today. A name present in both parts is still queued once, because HashSet.Add decides that. The path-prefix filter expression remains written twice, once for raw and once for mix. Sharing it would mean naming types that these lines do not reveal, and I would rather leave one short expression repeated than guess at them.

The summary on GetUsedVariables says that ToDictionary throws on a repeated name. The call moves into CreateDependencyLookup, so that sentence should point there instead. Both new methods are private, and the parameters and return type of GetForScenario do not change, so callers should have nothing to adapt.

Tests worth having would pin the behaviours this rearrangement could break. One is the cycle above. Another is a mix variable reaching one name through its root operation and a second only through a filter. A third is a name present in both the raw and calculated lists, where both sets of dependencies must be followed. Last, a name repeated within one list must still raise ArgumentException, and the narrowed lists must keep their original order.

@@ -55,26 +55,22 @@
             var usedVariables = GetUsedVariables(props, propertySet);
 
             // Each info list keeps its original order and is filtered by the reachable names.
-            var rawVariables = propertySet
-                .RawVariableInfos
-                .Where(v => usedVariables.Contains(v.Name))
-                .ToArray();
-            var calculatedVariables = propertySet
-                .CalculatedVariableInfos
-                .Where(v => usedVariables.Contains(v.Name))
-                .ToArray();
-            var mixVariables = propertySet
-                .MixVariableInfos
-                .Where(v => usedVariables.Contains(v.Name))
-                .ToArray();
+            var rawVariables = KeepUsed(propertySet.RawVariableInfos, v => v.Name, usedVariables);
+            var calculatedVariables = KeepUsed(propertySet.CalculatedVariableInfos, v => v.Name, usedVariables);
+            var mixVariables = KeepUsed(propertySet.MixVariableInfos, v => v.Name, usedVariables);
 
             // Plugin names, regex patterns, functions and aggregate functions are not pruned and
             // are passed on unchanged.
             return new PropertySet(props, rawVariables, mixVariables, calculatedVariables, propertySet.PluginNames, propertySet.RegexPatterns, propertySet.FunctionInfos,propertySet.AggrFunctionInfos);
         }
 
+        private static T[] KeepUsed<T>(IEnumerable<T> infos, Func<T, string> getName, HashSet<string> usedVariables)
+        {
+            return infos.Where(info => usedVariables.Contains(getName(info))).ToArray();
+        }
+
         /// <summary>
-        /// Breadth-first closure over variable dependencies. ToDictionary throws if a name repeats
+        /// Breadth-first closure over variable dependencies. CreateDependencyLookup throws if a name repeats
         /// within one info list. A name found in no list is still returned but leads to nothing
         /// further.
         /// </summary>
@@ -82,9 +78,19 @@
         {
             var usedVariables = new HashSet<string>();
             var queue = new Queue<string>();
-            var rawVariables = propertySet.RawVariableInfos.ToDictionary(v => v.Name, v => v);
-            var calculatedVariables = propertySet.CalculatedVariableInfos.ToDictionary(v => v.Name, v => v);
-            var mixVariables = propertySet.MixVariableInfos.ToDictionary(v => v.Name, v => v);
+
+            // A raw variable contributes only its path-prefix filter operations, a calculated one
+            // its root operation, and a mix variable contributes both.
+            var dependencyLookups = new[]
+            {
+                CreateDependencyLookup(propertySet.RawVariableInfos, v => v.Name,
+                    v => v.PathPrefixToFilterInfo.Values.SelectMany(x => x.Operation.GetDirectlyUsedVariables(propertySet))),
+                CreateDependencyLookup(propertySet.CalculatedVariableInfos, v => v.Name,
+                    v => v.RootOperation.GetDirectlyUsedVariables(propertySet)),
+                CreateDependencyLookup(propertySet.MixVariableInfos, v => v.Name,
+                    v => v.RootOperation.GetDirectlyUsedVariables(propertySet)
+                        .Concat(v.PathPrefixToFilterInfo.Values.SelectMany(x => x.Operation.GetDirectlyUsedVariables(propertySet))))
+            };
 
             // HashSet.Add returns false for a name already seen, so each name is queued at most
             // once and cyclic dependencies still let the walk end.
@@ -105,22 +111,22 @@
             {
                 var currentVariable = queue.Dequeue();
 
-                // A name may appear in more than one kind, and each matching kind is followed. A
-                // raw variable contributes only its path-prefix filter operations.
-                if (rawVariables.TryGetValue(currentVariable, out var rawVarInfo))
-                    AddVariables(rawVarInfo.PathPrefixToFilterInfo.Values.SelectMany(x => x.Operation.GetDirectlyUsedVariables(propertySet)));
-                if (calculatedVariables.TryGetValue(currentVariable, out var calculatedVarInfo))
-                    AddVariables(calculatedVarInfo.RootOperation.GetDirectlyUsedVariables(propertySet));
-                // A mix variable contributes both its root operation and every path-prefix filter
-                // operation.
-                if (mixVariables.TryGetValue(currentVariable, out var mixVarInfo))
-                {
-                    AddVariables(mixVarInfo.RootOperation.GetDirectlyUsedVariables(propertySet));
-                    AddVariables(mixVarInfo.PathPrefixToFilterInfo.Values.SelectMany(x => x.Operation.GetDirectlyUsedVariables(propertySet)));
-                }
+                // A name may appear in more than one kind, and each matching kind is followed.
+                foreach (var getDependencies in dependencyLookups)
+                    AddVariables(getDependencies(currentVariable));
             }
 
             return usedVariables;
         }
+
+        /// <summary>
+        /// Indexes one info list by name. The returned function gives the direct dependencies of a
+        /// variable, or an empty sequence for a name the list does not hold.
+        /// </summary>
+        private static Func<string, IEnumerable<string>> CreateDependencyLookup<T>(IEnumerable<T> infos, Func<T, string> getName, Func<T, IEnumerable<string>> getDependencies)
+        {
+            var infosByName = infos.ToDictionary(getName);
+            return name => infosByName.TryGetValue(name, out var info) ? getDependencies(info) : Enumerable.Empty<string>();
+        }
     }
 }
